The binding code of the market hours card states the same rules more than once. The holidays heading and the holidays list each carry their own copy of the condition that shows them, and the two futures rows each name the converter that hides an empty row. Someone extending either part has to repeat the rule by hand, and can easily leave one view out of step. We want each rule stated in one place, with the futures rows and the holidays part readable separately. What the card displays, and the order in which it binds, must stay exactly the same.

CreateBindings on this card is one fluent chain of eight calls. It feeds the sessions list and the holidays list, then gives LastTradeDate and ExpirationDate a data context and a visibility each, and finally binds the visibility of HolidaysTextView and HolidaysRecyclerView. Three separate concerns run together there, and the only comment in the method covers just the futures rows in the middle.

The repetition is of two sorts. The fact that the heading and the holidays list belong together exists only because two neighbouring calls happen to use the same vm.HasHolidays selector. Nothing in the code says that these views form a group, so a third view, a divider for instance, would need its own copy of the condition. The futures rows likewise name NullToGoneNotNullToVisibleConverter.Instance! twice, although the hiding rule is meant to be one rule for both.

For the holidays I make the group explicit. A HolidaysSection property returns the heading and the list as an array of View, and BindHolidaysSection walks over it and binds each element to HasHolidays. The condition is then written once and membership is a matter of the array. The file already imports Android.Views, so View needs nothing new. BindVisibility is used today with a TextView, a DecoratedRecyclerView and a MarketHoursFuturesRowView, so it probably accepts any View; the compiler settles that at once.

For the futures rows the tempting step is a helper that takes a row and a selector and makes both calls. I decide against it. Such a helper has to spell out the type of the selector, and with it the type of the value behind LastTradeDate and ExpirationDate, whereas the inline lambdas leave both to inference. Getting that type slightly wrong could alter which overload is picked or fail to compile, all to save two short lines. Instead BindFuturesRows keeps the four calls and holds the converter in a local called goneWhenNull, so the rule has one name and one source.

Splitting the method means the closed type BindingDescriptionSet with the view and its view model as arguments would appear in three signatures. That would swap one repetition for another, so I give it an alias, MarketHoursBindingSet. I place the alias inside the namespace block, where the imports at the top of the file are in effect and the view class itself can be named without qualification. An alias is the same type to the compiler, so CreateBindings still overrides the base method.

Order deserves care, since bindings may well be applied in the order in which they are described. Moving the holidays items source into BindHolidaysSection would look tidy, but it would put that call after the futures rows. I therefore leave both BindItemsSource calls in CreateBindings, then call BindFuturesRows, then BindHolidaysSection. Within the array the heading stands before the list, as it does in the chain today. The sequence of eight bindings is the same from first to last.

Take a view model where LastTradeDate is null, ExpirationDate has a value and HasHolidays is false. Under the present chain the first row gets a null data context and goes through the converter to gone, the second row gets its value and is visible, and both holidays views are bound to false, which presumably hides them. Under the new methods LastTradeDate meets the same converter instance through goneWhenNull and is gone, ExpirationDate is visible, and the loop binds the heading and then the list to the same false.

With HasHolidays true and both dates null, both rows collapse while the heading and the list are shown, before and after alike. The case worth thinking through is the loop itself: the lambda refers only to its own vm parameter and not to the loop variable, so each pass describes the same condition for a different view. HolidaysSection looks up its two views each time it is read, and the loop reads it once, so each of them is still looked up once for its visibility binding.

Nothing changes for the rest of the program. The main tab view of the symbol overview hands this card its SymbolOverviewMarketHoursCardViewModel as a data context, and that keeps working because the class name, its base type and its view model type are untouched. The new members are private. The comment at the top of the file describes how CreateBindings handles rows and holidays, so I reword it to mention the separate methods, and the remark about a null date moves along with the row bindings.

A test, if the project can inflate this view, should pin the visible outcomes. Each row should follow its own date independently, which calls for one case with only the last trade date set and one with only the expiration date set. The heading and the list should always agree, with HasHolidays both true and false. Without such a test, opening the card for a futures symbol and for one without holidays covers the same ground by hand.

@@ -3,8 +3,9 @@
  * a list of trading sessions, a list of holidays and two futures rows for the last trade date and
  * the expiration date. OnLayoutReady gives each list its own view holder creator, so session rows
  * and holiday rows are built by different holder types. CreateBindings feeds both lists from the
- * view model, hands each futures row its value as a data context and hides a row when that value
- * is null. The holidays heading and list are shown or hidden together by the HasHolidays flag.
+ * view model and leaves the futures rows and the holidays section to one method each. A futures
+ * row gets its value as a data context and is hidden when that value is null. The views of the
+ * holidays section, its heading and its list, are shown or hidden together by the HasHolidays flag.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards.MarketHours
 {
+    // Short name for the binding set that every binding method of this card takes.
+    using MarketHoursBindingSet = BindingDescriptionSet<SymbolInfoMarketHoursCardView, ISymbolOverviewMarketHoursCardViewModel>;
+
     /// <summary>
     /// Register fixes the Java class name, so layout XML can refer to this view as
     /// mirinex.SymbolInfoMarketHoursCardView.
@@ -54,6 +58,11 @@
 
         private MarketHoursFuturesRowView ExpirationDate => FindViewById<MarketHoursFuturesRowView>(Resource.Id.SymbolInfoMarketHoursCardExpirationDate);
 
+        /// <summary>
+        /// The views that make up the holidays section and therefore share one visibility.
+        /// </summary>
+        private View[] HolidaysSection => new View[] { HolidaysTextView, HolidaysRecyclerView };
+
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
@@ -62,21 +71,16 @@
             HolidaysRecyclerView.NotNull().SetViewHolderCreator((view, context) => new SymbolInfoHolidayViewHolderCreator(view, context));
         }
 
-        protected override void CreateBindings(BindingDescriptionSet<SymbolInfoMarketHoursCardView, ISymbolOverviewMarketHoursCardViewModel> bindingSet)
+        protected override void CreateBindings(MarketHoursBindingSet bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // The same model property drives both the data context and the visibility of each
-            // futures row, so a null date collapses the row instead of showing it empty.
             bindingSet
                 .BindItemsSource(HoursRecyclerView, vm => vm.TradeSessions)
-                .BindItemsSource(HolidaysRecyclerView, vm => vm.Holidays)
-                .BindDataContext(LastTradeDate, vm => vm.LastTradeDate)
-                .BindVisibility(LastTradeDate, vm => vm.LastTradeDate, NullToGoneNotNullToVisibleConverter.Instance!)
-                .BindDataContext(ExpirationDate, vm => vm.ExpirationDate)
-                .BindVisibility(ExpirationDate, vm => vm.ExpirationDate, NullToGoneNotNullToVisibleConverter.Instance!)
-                .BindVisibility(HolidaysTextView, vm => vm.HasHolidays)
-                .BindVisibility(HolidaysRecyclerView, vm => vm.HasHolidays);
+                .BindItemsSource(HolidaysRecyclerView, vm => vm.Holidays);
+
+            BindFuturesRows(bindingSet);
+            BindHolidaysSection(bindingSet);
         }
 
         protected override void Localize()
@@ -87,5 +91,31 @@
             TitleTextView!.Text = MobileStrings.MarketHours;
             HolidaysTextView!.Text = MobileStrings.Holidays;
         }
+
+        /// <summary>
+        /// The same model property drives both the data context and the visibility of each
+        /// futures row, so a null date collapses the row instead of showing it empty.
+        /// </summary>
+        private void BindFuturesRows(MarketHoursBindingSet bindingSet)
+        {
+            var goneWhenNull = NullToGoneNotNullToVisibleConverter.Instance!;
+
+            bindingSet
+                .BindDataContext(LastTradeDate, vm => vm.LastTradeDate)
+                .BindVisibility(LastTradeDate, vm => vm.LastTradeDate, goneWhenNull)
+                .BindDataContext(ExpirationDate, vm => vm.ExpirationDate)
+                .BindVisibility(ExpirationDate, vm => vm.ExpirationDate, goneWhenNull);
+        }
+
+        /// <summary>
+        /// Binds every view of the holidays section to the same flag.
+        /// </summary>
+        private void BindHolidaysSection(MarketHoursBindingSet bindingSet)
+        {
+            foreach (var view in HolidaysSection)
+            {
+                bindingSet.BindVisibility(view, vm => vm.HasHolidays);
+            }
+        }
     }
 }
